Calling FixRenderQueue(false) on an effect that lacks one kind of renderer triggers a full rescan every time. An effect with only particle systems, or only mesh renderers, never gets the cheap path. Each rescan searches all children, touches every material and hands the component to the draw call again.

Separately, destroyed renderers are only dropped from the cached lists when the queue value changes. Stale entries can therefore hide the fact that nothing usable is left.

The cached lists should be reused whenever any live renderer remains. A rescan should happen only when none are left.

FixRenderQueue has two modes. With reset set to true, it takes the queue from the widget's draw call, falling back to the panel's starting queue. It also registers the component with the draw call through AddFixParticle. Then it collects every ParticleSystem, MeshRenderer and SkinnedMeshRenderer under the object into three lists and writes the queue into each material. With reset set to false, it is meant to be the cheap path: reuse those lists and rewrite materials only when the queue value has moved.

The cheap path is guarded by a test that sends it back to the full rescan when any one of the three lists has a Count of zero or less. The comment above that test even states the consequence: an object lacking one renderer kind is rescanned on every such call.

Most UI effects are exactly that kind of object. A glow made only of particle systems has empty mesh and skinned lists. A model in a panel usually has skinned renderers but no particles. For all of them, every non-reset call does the following:
- runs GetComponentsInChildren three times, including inactive children;
- reads .material on every renderer;
- calls AddFixParticle again, which probably adds the same component to the draw call's collection once more.

The second weakness is in the pruning. Destroyed entries are removed only inside the loops under redirectFlag, so only when the queue actually changed. If the queue stays the same, dead entries stay in the lists, and the emptiness test sees them as live content. Used correctly, that test should mean "there is nothing left to look after, so look again".

What I want is simple to state. Rescan only when no live renderer of any kind is left. Otherwise reuse the cache. To make "no live renderer" reliable, dead entries must be dropped before the decision is taken, not only after a queue change.

So the non-reset branch starts by walking each of the three lists backwards and removing entries that compare equal to null. Walking backwards keeps RemoveAt from skipping the following item. This is the same technique the old loops used, and I move their comment's content here. Comparing the list element against null uses Unity's overloaded equality, so destroyed components are caught, not only real null references.

After pruning, the test becomes a conjunction. It rebuilds only when the particle, mesh and skinned lists are all empty. That still covers the first call that arrives before any reset, since all three lists start empty. It also covers objects whose renderers have all been destroyed, for example when an effect's content was swapped out and new children were instantiated. An object with at least one live renderer of any kind stays on the cached path.

Because pruning now always happens first, the three loops under redirectFlag no longer need their null branch. Every entry that reaches them is alive, since nothing between the pruning and those loops destroys anything. I simplify them to plain forward loops that set the queue.

I keep the outer checks of the form "list != null && Count > 0" around each loop. They are harmless, and they keep the shape of the block familiar. The comment that explained walking backwards there would become false, so it gives way to a short note that entries are already known to be alive. The file header also promises behaviour of the non-reset path, so I extend it to say that destroyed renderers are dropped and that a rescan happens only when none of any kind remain.

I considered a separate "already scanned" flag instead, so that the non-reset path never rescans after the first reset. That would break the one useful thing the old emptiness test did. An object whose content appears later, or whose renderers are all replaced, would never pick up the new children without an explicit reset. Keying the rescan to "nothing live left" keeps that recovery and drops only the wasteful case. It also needs no new state.

I also considered sharing one loop across all three kinds through their common Renderer base. That is a broader restructuring than this bug needs, and particle systems reach their material through p.renderer rather than directly. So I keep the three parallel blocks in the file's existing style.

The reset path is untouched. ResetRenderQueue still calls FixRenderQueue(true), which still registers with the draw call and rescans everything. So all the callers that set widget and then call ResetRenderQueue get exactly what they get today. Start and Update also go through the reset path, so their one-time setup is unchanged.

A concrete case: an object holding two particle systems and no other renderers, set up at queue 3000, with the draw call later moving to 3001.
- Today, FixRenderQueue(false) sees the mesh list at Count 0 and goes straight to the full rescan. It registers again, finds the same two particle systems, and writes 3001 into both.
- Afterwards, pruning leaves both particles in place. The particle list has Count 2, so no rescan happens. redirectFlag becomes true because 3000 differs from 3001, and both materials receive 3001. There is no repeated search and no repeated AddFixParticle.
- A later call with the queue still at 3001 does nothing beyond the pruning pass, where today it would rescan again.

A second case: an object with one of each kind, where both particles are destroyed and the queue does not change.
- Today the two dead particle entries remain and nothing is pruned.
- Afterwards they are removed on the next non-reset call. The mesh and skinned entries keep the object on the cached path.
- If the mesh and skinned renderers are destroyed too, all three lists end up empty and the next call rescans the children. Any newly created renderers are then picked up and registered.

Tests should pin down four things. First, a particle-only object called twice with FixRenderQueue(false) at an unchanged queue performs no rescan and no extra AddFixParticle. Second, a queue change still reaches every cached renderer of every present kind. Third, destroyed entries disappear from the lists even when the queue is unchanged. Fourth, an object whose renderers have all been destroyed rescans and picks up children added since.

@@ -3,7 +3,9 @@
  * object at the render queue of the widget's draw call, or of the panel's starting queue when
  * there is no draw call, so they draw in order with that UI. Start and Update run the first full
  * setup once the widget has a draw call. Later calls to FixRenderQueue(false) reuse the cached
- * renderer lists and rewrite materials only when the queue value has changed.
+ * renderer lists and rewrite materials only when the queue value has changed; destroyed renderers
+ * are dropped from those lists, and the children are scanned again only when no renderer of any
+ * kind is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,9 +112,33 @@
 		}
 		else
 		{
-			// A full rebuild happens if any one of the three lists is empty, so an object lacking
-			// one renderer kind is rescanned on every such call.
-			if (mListParticleSystem.Count <= 0 || mListMeshRenderer.Count <= 0 || mListSkinnedMeshRenderer.Count <= 0)
+			// Entries destroyed since the last scan compare equal to null in Unity; drop them
+			// first, walking backwards so a removal does not skip the next item.
+			for (int i = mListParticleSystem.Count - 1; i >= 0; i--)
+			{
+				if (mListParticleSystem[i] == null)
+				{
+					mListParticleSystem.RemoveAt(i); 
+				}
+			}
+			for (int i = mListMeshRenderer.Count - 1; i >= 0; i--)
+			{
+				if (mListMeshRenderer[i] == null)
+				{
+					mListMeshRenderer.RemoveAt(i); 
+				}
+			}
+			for (int i = mListSkinnedMeshRenderer.Count - 1; i >= 0; i--)
+			{
+				if (mListSkinnedMeshRenderer[i] == null)
+				{
+					mListSkinnedMeshRenderer.RemoveAt(i); 
+				}
+			}
+
+			// A full rebuild happens only when no live renderer of any kind is left, so an object
+			// that simply lacks one renderer kind keeps using its cached lists.
+			if (mListParticleSystem.Count <= 0 && mListMeshRenderer.Count <= 0 && mListSkinnedMeshRenderer.Count <= 0)
 			{
 				FixRenderQueue(true); 
 				return; 
@@ -141,51 +167,26 @@
 			{
 				if (mListParticleSystem != null && mListParticleSystem.Count > 0)
 				{
-					// Walking backwards lets destroyed entries, which compare equal to null in
-					// Unity, be removed without skipping the next item.
-					for (int i = mListParticleSystem.Count - 1; i >= 0; i--)
+					// Destroyed entries were dropped above, so every entry here is alive.
+					for (int i = 0; i < mListParticleSystem.Count; i++)
 					{
-						ParticleSystem p = mListParticleSystem[i]; 
-						if (p != null)
-						{
-							p.renderer.material.renderQueue = renderQueue; 
-						}
-						else
-						{
-							mListParticleSystem.RemoveAt(i); 
-						}
+						mListParticleSystem[i].renderer.material.renderQueue = renderQueue; 
 					}
 				}
 				
 				if (mListMeshRenderer != null && mListMeshRenderer.Count > 0)
 				{
-					for (int i = mListMeshRenderer.Count - 1; i >= 0; i--)
+					for (int i = 0; i < mListMeshRenderer.Count; i++)
 					{
-						MeshRenderer p = mListMeshRenderer[i]; 
-						if (p != null)
-						{
-							p.material.renderQueue = renderQueue; 
-						}
-						else
-						{
-							mListMeshRenderer.RemoveAt(i); 
-						}
+						mListMeshRenderer[i].material.renderQueue = renderQueue; 
 					}
 				}
 				
 				if (mListSkinnedMeshRenderer != null && mListSkinnedMeshRenderer.Count > 0)
 				{
-					for (int i = mListSkinnedMeshRenderer.Count - 1; i >= 0; i--)
+					for (int i = 0; i < mListSkinnedMeshRenderer.Count; i++)
 					{
-						SkinnedMeshRenderer p = mListSkinnedMeshRenderer[i]; 
-						if (p != null)
-						{
-							p.material.renderQueue = renderQueue; 
-						}
-						else
-						{
-							mListSkinnedMeshRenderer.RemoveAt(i); 
-						}
+						mListSkinnedMeshRenderer[i].material.renderQueue = renderQueue; 
 					}
 				}	
 			}
